The characteristic view has no way to put the fuse-mode parameters back to their defaults. Delay time, fuse current percent and current derating can only be fixed by retyping each value. That is awkward, and it matters more when a rejected entry leaves a validation error pending, because the view will not close until that error is cleared. The view should offer a single reset that restores the default delay, 100 % fuse current and derating on. It should also tell the UI whether the parameters already sit at those defaults, and that state must follow changes to the derating flag too.

The fuse-mode parameters already have defaults, but the only place that encodes them is `CreateLineFuseParameters`. There the delay is compared as text with `0.1.ToString("F1", CultureInfo.CurrentCulture)` and the percent is compared with `100.ToString()`. `!FuseCurrentDerated` adds the "no current derating" note, so derating on is evidently the default. Nothing else in the class knows these values, and no command or method ever applies them.

The need is sharper because of how errors work. The `DelayTime` and `FuseCurrentPercent` setters set `mainViewModel.ErrorExist = true` and throw when validation fails, so the binding rejects the input and the old value stays. `Leave` does nothing at all while `mainViewModel.ErrorExist` is true. A user who typed something invalid has to find the offending field and enter a valid value before the view can close. A reset gives a direct way out, because both setters clear `ErrorExist` and `ErrorMessage` on their success path.

My first step is to make the defaults a single source of truth. I am adding three private constants next to the fields: `DefaultDelayTime` (0.1), `DefaultFuseCurrentPercent` (100) and `DefaultFuseCurrentDerated` (true). I am also adding a private static `DefaultDelayTimeText` that formats the delay exactly as the summary does today, with "F1" in the current culture. `CreateLineFuseParameters` then compares against these instead of literals. Its output does not change. The delay comparison produces the same string, `DefaultFuseCurrentPercent.ToString()` equals "100", and `FuseCurrentDerated != DefaultFuseCurrentDerated` is the same test as `!FuseCurrentDerated`. Its doc comment still describes the behaviour correctly, so it stays.

The reset itself is a private `ResetFuseParameters` exposed as `ResetFuseCommand`, built in the constructor that receives the main view model, next to the three mode commands. It assigns the derating flag, then `DelayTime` from `DefaultDelayTimeText`, then `FuseCurrentPercent` from the constant's text. I route the values through the public setters rather than writing the backing fields. The setters are what clear the pending error, recompute `FuseCurrentAbsolut` through `GetAbsolutCurrent` and `VoltageNFC`, and raise the summary notifications. Writing the fields directly would skip all of that and leave the absolute current out of date.

The other option the code suggests is to fold the reset into `FuseMode`, so that choosing fuse mode always starts from defaults. I reject it. `FuseMode` runs whenever the user picks the mode, and wiping parameters loaded from a device or project every time the mode button is pressed would lose data. The main view model also sets the mode flags directly when it loads a configuration. An explicit command is the least surprising choice. It also leaves the mode flags, the boosts and `Characteristic` untouched, so the boost cascade rules do not fire.

The derating flag goes first in the reset on purpose. `FuseCurrentDerated`'s setter today only calls `SetProperty` and raises no summary refresh, even though `AppSummaryText` depends on it. I am adding `DataChanged()` to that setter. That setter now also has to refresh the new default-state property, and the task asks for that state to follow the derating flag. The main view model assigns `FuseCurrentDerated` from the configurator when loading. With this change that assignment also raises the summary notifications, which is harmless and in fact corrects a stale `AppSummaryText`.

The new read-only `FuseParametersAtDefault` is true only when `DelayTime` equals `DefaultDelayTimeText`, `FuseCurrentPercent` equals "100" and `FuseCurrentDerated` equals the default. A view can bind a reset button's enabled state or a hint to it. Like the summary properties, it has no backing field, so it only refreshes through notifications. I add `RaisePropertyChanged(nameof(FuseParametersAtDefault))` to `DataChanged` and update that method's comment, which currently speaks of four summary properties.

I considered passing a canExecute delegate to the `MvxCommand` instead. That would require calling `RaiseCanExecuteChanged` from `DataChanged`, and `DataChanged` also runs on instances built with the parameterless constructor, where the command is null. A plain bool property fits the way the class already exposes state, alongside `FusemodeControlsEnabled` and the various `...Disable` flags. The command stays always executable. Pressing it when everything is already at default is harmless.

There is one subtle edge case. When the binding rejects an invalid entry, the text box still shows the rejected text while the backing field keeps the last valid value. If that value already equals the default, for instance `delayTime` is "0.1" and the user typed "abc", then `SetProperty` inside the setter sees no change and raises nothing. The box would keep showing "abc" even though the error has been cleared. To cover that, the reset finishes by raising `PropertyChanged` for `DelayTime`, `FuseCurrentPercent` and `FuseCurrentAbsolut` explicitly, so every bound field re-reads its value.

Here is an example. Suppose the view is in fuse mode with `DelayTime` "0.50", `FuseCurrentPercent` "80" and derating off. Under the present lines, `AppSummaryText` holds the fuse mode line plus a parameter line listing delay 0.50 s, current 80 % and no derating, and the only way back is to retype all three. Under the new lines, `FuseParametersAtDefault` reads false. After the reset command runs, derating is on, `DelayTime` is the culture's "0.1" text and the percent is "100". `FuseCurrentAbsolut` is recomputed for 100 % at the current output voltage, `FuseParametersAtDefault` reads true, and `CreateLinesFuseMode` returns the mode line alone.

A second example covers the error path. The user types "20" into the percent field. `ValidateIntValue` rejects it against the minimum of 25, `ErrorExist` becomes true, and `Leave` silently does nothing. After the reset, the percent setter runs its success branch with "100", so `ErrorExist` is false and `ErrorMessage` is empty, and `Leave` proceeds as usual. In a culture with a decimal comma, the default delay text is "0,1". `Convert.ToDouble` in the delay setter parses in the current culture, so that text round-trips consistently.

Some things still have to be checked. I am relying on `CutDigits(value, 2)` and the out value of `ValidateDoubleValue` probably returning "0.1" unchanged. If either one pads the text to "0.10", the stored delay would not equal the default text, and both `FuseParametersAtDefault` and the summary would treat it as non-default. That mismatch already exists today between the summary and any delay typed as "0.10". Both defaults lie inside the setters' own bounds, 0.05 to 12 for the delay and 25 to 100 for the percent, so the reset should not throw.

Nothing that callers use changes shape. The constructor signatures, the existing commands, `Summary`, `SaveViewState` and `RestoreViewState` stay as they are. The stored dictionary keys are untouched, so saved state is unaffected. The parameterless constructor leaves `ResetFuseCommand` null, just like the mode commands, because the setters the reset relies on dereference `mainViewModel`. I am extending that constructor's comment to say so.

A test should pin down several things: that the reset on a view model with non-default values yields `FuseParametersAtDefault` true and the bare fuse-mode line in `AppSummaryText`; that it clears a pending `ErrorExist`; and that toggling `FuseCurrentDerated` alone raises notifications for `FuseParametersAtDefault` and `AppSummaryText`. It should also confirm that the reset leaves `StaticBoost`, `DynamicBoost`, `SfbBoost` and the mode flags unchanged, and that `PropertyChanged` fires for `DelayTime` even when the stored delay already equals the default.

@@ -55,12 +55,19 @@
         private bool currentDerated;
         private bool fusemodeControlsEnabled;
         private bool boostChanged;
+
+        // Defaults of the fuse-mode parameters. The summary lists only values that differ from
+        // these, and the reset command restores them.
+        private const double DefaultDelayTime = 0.1;
+        private const int DefaultFuseCurrentPercent = 100;
+        private const bool DefaultFuseCurrentDerated = true;
         #endregion // Member
 
         #region Constructor
 
         /// <summary>
-        /// Creates only LeaveCommand. The mode commands stay null and mainViewModel is not set.
+        /// Creates only LeaveCommand. The mode commands and the reset command stay null and
+        /// mainViewModel is not set.
         /// </summary>
         public CharacteristicViewModel()
         {
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Each command wraps a private method. The mode commands go through UICharMode, HiccupMode
-        /// and FuseMode, which fix the order in which the three mode flags change.
+        /// and FuseMode, which fix the order in which the three mode flags change. The reset
+        /// command restores the fuse-mode parameter defaults.
         /// </summary>
         public CharacteristicViewModel(MainViewModelBase mainViewModel)
         {
@@ -78,6 +86,7 @@
             UICharCommand = new MvxCommand(() => UICharMode());
             HiccupCommand = new MvxCommand(() => HiccupMode());
             FuseCommand = new MvxCommand(() => FuseMode());
+            ResetFuseCommand = new MvxCommand(() => ResetFuseParameters());
         }
 
         #endregion // Constructor
@@ -95,6 +104,9 @@
         { get; private set; }
 
         public ICommand FuseCommand
+        { get; private set; }
+
+        public ICommand ResetFuseCommand
         { get; private set; }
         #endregion //Commands
 
@@ -376,6 +388,33 @@
             set
             {
                 SetProperty(ref fuseCurrentDerated, value);
+                // The app summary and the default check both depend on the derating flag.
+                DataChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when delay, fuse current percent and derating all equal their defaults. Delay and
+        /// percent are compared as text, the same way the app summary compares them.
+        /// </summary>
+        public bool FuseParametersAtDefault
+        {
+            get
+            {
+                return string.Equals(DelayTime, DefaultDelayTimeText)
+                    && string.Equals(FuseCurrentPercent, DefaultFuseCurrentPercent.ToString())
+                    && FuseCurrentDerated == DefaultFuseCurrentDerated;
+            }
+        }
+
+        /// <summary>
+        /// The default delay formatted "F1" in the current culture.
+        /// </summary>
+        private static string DefaultDelayTimeText
+        {
+            get
+            {
+                return DefaultDelayTime.ToString("F1", CultureInfo.CurrentCulture);
             }
         }
 
@@ -874,17 +913,17 @@
         {
             var parts = new List<string>();
 
-            if (!string.Equals(DelayTime, 0.1.ToString("F1", CultureInfo.CurrentCulture)))
+            if (!string.Equals(DelayTime, DefaultDelayTimeText))
             {
                 parts.Add(string.Format(PCLRes.TXS_SummaryDelayTime + " = {0} {1}", DelayTime, "s"));
             }
 
-            if (!string.Equals(FuseCurrentPercent, 100.ToString()))
+            if (!string.Equals(FuseCurrentPercent, DefaultFuseCurrentPercent.ToString()))
             {
                 parts.Add(string.Format(PCLRes.TXS_SummaryCurrent + " = {0} {1}", FuseCurrentPercent, "%"));
             }
 
-            if (!FuseCurrentDerated)
+            if (FuseCurrentDerated != DefaultFuseCurrentDerated)
             {
                 parts.Add(PCLRes.TXS_SummaryNoCurrentDerating);
             }
@@ -893,8 +932,8 @@
         }
 
         /// <summary>
-        /// The four summary properties have no backing fields. They refresh in the UI only through
-        /// these notifications.
+        /// The four summary properties and FuseParametersAtDefault have no backing fields. They
+        /// refresh in the UI only through these notifications.
         /// </summary>
         private void DataChanged()
         {
@@ -902,6 +941,7 @@
             RaisePropertyChanged(nameof(SummaryLine));
             RaisePropertyChanged(nameof(SummaryText));
             RaisePropertyChanged(nameof(AppSummaryText));
+            RaisePropertyChanged(nameof(FuseParametersAtDefault));
         }
 
         /// <summary>
@@ -928,6 +968,24 @@
             UiCharacteristicsEnabled = false;
             HicupEnabled = false;
             FusemodeEnabled = true;  
+        }
+
+        /// <summary>
+        /// Puts delay, fuse current percent and derating back to their defaults. The values pass
+        /// through their setters, so they are validated, the absolute current is recomputed and a
+        /// pending validation error is cleared. Mode flags and boosts are not touched.
+        /// </summary>
+        private void ResetFuseParameters()
+        {
+            FuseCurrentDerated = DefaultFuseCurrentDerated;
+            DelayTime = DefaultDelayTimeText;
+            FuseCurrentPercent = DefaultFuseCurrentPercent.ToString();
+
+            // SetProperty stays silent when the stored value already equals the default, so an
+            // input field still showing rejected text is told to re-read its value here.
+            RaisePropertyChanged(nameof(DelayTime));
+            RaisePropertyChanged(nameof(FuseCurrentPercent));
+            RaisePropertyChanged(nameof(FuseCurrentAbsolut));
         }
 
         /// <summary>
